A listener that stops hearing LEC broadcasts looks exactly like one that is working: its work thread waits for the next datagram for as long as it takes, and nothing tells the program that the network has gone quiet.

Let a program choose, per listener, how many milliseconds may pass without a usable broadcast. When that time runs out, notify it once per quiet spell, and let it ask whether the listener is currently quiet. Unrelated traffic on the port must not count as a broadcast. Zero or meaningless negative periods should be refused. The feature stays off by default, so existing listeners behave as they do today.

The work thread asks for a datagram by resetting m_oReceiveEvent and setting listenEvent, then calls m_oReceiveEvent.WaitOne() with no limit. That call returns only when something signals the event. If servers stop broadcasting, or a network change keeps their datagrams from arriving, the thread simply sits there. Nothing in that wait separates a quiet network from a healthy one that is between two broadcasts, so a program cannot warn its user that what it shows is getting old.

The listener is the right place to notice this, because it alone knows when it asked for data and when data last came in. I want three public things on it: a SilenceTimeout in milliseconds, a BroadcastSilent event, and a read-only IsSilent flag. The event serves a program that wants to react at once, and the flag serves one that only looks when it redraws a status. The recovery needs no second event, since the flag clears before the next update goes to BroadcastPacketList.

The default has to be Timeout.Infinite. Broadcast.cs constructs ListenThread with two parsed addresses and a port, and that must keep compiling and keep waiting the way it does now. With the default, the remaining time handed to WaitOne is always Timeout.Infinite, the call never returns false, and the thread blocks exactly as the plain WaitOne() does. A settable property also fits how the addresses and port are already exposed, so I leave the constructor alone.

The obvious short version is to pass the timeout straight to WaitOne, but that measures the wrong thing. Every datagram signals the event, including ones that produce no oData, so a stray sender on the same port would restart the clock each time and silence would never be reported. I therefore keep the tick of the last stored update and compute what is left of the period before each wait. The tick moves only in the branch where oData is not null, which is the point where an update really reaches the list.

Take a timeout of 5000 and an update stored at tick 100000, followed by a datagram at tick 103000 that yields no oData. Under the present lines the thread goes round and waits again without limit, and nobody hears anything. Under the new ones the next wait is given 2000 milliseconds, returns false at about 105000, marks the listener silent and raises the event. The wait after that is unlimited, because a spell that is already reported needs no more wake-ups, and that is what keeps it to one notification per spell.

Environment.TickCount is better here than the wall clock, since a clock correction should not cause or hide a silence. It does wrap, so the subtraction has to be unchecked. With a last tick of 2147483000 and a current one of -2147483296, the difference comes out as 1000, and a 5000 timeout leaves 4000. A negative difference can only mean more than int.MaxValue milliseconds have gone by, for example when the option is switched on after weeks of quiet, so I treat it as expired. That also keeps the later subtraction from overflowing.

The order around UpdateServerList matters. I clear the silent flag before the call, so code that reacts to the update and looks at IsSilent sees the listener as live again. I take the tick after the call, because that call runs on the work thread and time spent there is not silence on the network. Taking it earlier would let a slow reaction eat the whole period and produce a false report while the next datagram is still being fetched.

The event is raised on the work thread, inside the try whose handler swallows every exception and lets the method return false. A subscriber that throws would therefore stop the listener for good with no sign of why. I catch exceptions around the notification itself, in the same quiet manner as the code around it. Subscribers still have to move to their own thread for interface work, and the comment on the event says which thread they are called on.

Shutdown keeps working. A signal on m_oReceiveEvent makes the timed wait return true, the inner loop ends, and the existing Shutdown check follows directly. A new timeout value set while the thread is blocked is only seen when the next wait begins, so the property comment advises setting it before the start. Zero would report silence almost immediately, and negative values other than Timeout.Infinite have no meaning, so the setter refuses both with ArgumentOutOfRangeException.

Tests should pin the default first: no event and IsSilent false however long nothing arrives. With a short timeout they should see exactly one event in a long quiet spell, the same result while unusable datagrams keep coming, and a cleared flag followed by a second event once a valid broadcast has come and gone. A throwing subscriber should leave the listener still storing updates, and the setter should reject 0 and -2 while accepting Timeout.Infinite.

@@ -5,7 +5,8 @@
  * receive thread. The two threads take turns through two events: the work thread sets listenEvent
  * to ask for one datagram, ReceiveProc fills the shared buffer and sets m_oReceiveEvent, and the
  * work thread parses the buffer before asking for the next, so the buffer is never read and
- * written at the same time.
+ * written at the same time. When SilenceTimeout is set, the work thread limits its wait and raises
+ * BroadcastSilent once if no usable broadcast arrives in that time.
  */
 namespace CalriNo.LECBroadcast
 {
@@ -43,6 +44,10 @@
 		private ManualResetEvent	m_oReceiveEvent	= new ManualResetEvent(false);
 		private ManualResetEvent	listenEvent		= new ManualResetEvent(false);
 
+		private int				m_iSilenceTimeout	= Timeout.Infinite;
+		private int				m_iLastUpdateTick;
+		private volatile bool	m_bSilent;
+
 		#endregion
 
 		public ListenThread(IPAddress broadcastAddress, IPAddress localAddress, int localPort)
@@ -70,6 +75,37 @@
 			get { return localIPAddress; }
 			
 			set { localIPAddress = value; }
+		}
+
+		/// <summary>
+		/// Raised on the work thread, once per quiet spell, when SilenceTimeout runs out.
+		/// </summary>
+		public event EventHandler BroadcastSilent;
+
+		/// <summary>
+		/// True from the moment silence is reported until the next usable broadcast.
+		/// </summary>
+		public bool IsSilent
+		{
+			get { return m_bSilent; }
+		}
+
+		/// <summary>
+		/// Milliseconds without a usable broadcast before silence is reported. Timeout.Infinite,
+		/// the default, turns this off. Best set before the thread starts: a later change is
+		/// only seen when the next wait begins.
+		/// </summary>
+		public int SilenceTimeout
+		{
+			get { return m_iSilenceTimeout; }
+
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_iSilenceTimeout = value;
+			}
 		}
 
 		public int LocalPort
@@ -138,6 +174,9 @@
 				Thread	oReceiveThread = new Thread(new ThreadStart(ReceiveProc));
 				oReceiveThread.IsBackground = true;
 				
+				m_bSilent = false;
+				m_iLastUpdateTick = Environment.TickCount;
+
 				oReceiveThread.Start();
 
 				while (!Shutdown)
@@ -145,7 +184,8 @@
 					m_oReceiveEvent.Reset();
 					listenEvent.Set();
 
-					m_oReceiveEvent.WaitOne();
+					while (!m_oReceiveEvent.WaitOne(RemainingSilenceTime(), false))
+						ReportSilence();
 
 					// InterruptWorkThread sets Shutdown and signals m_oReceiveEvent, which wakes
 					// this wait.
@@ -182,7 +222,10 @@
 								// ServerAdPacket is built from the received bytes alone, so this
 								// address comes from the datagram's contents rather than its
 								// source endpoint.
+								m_bSilent = false;
 								BroadcastPacketList.Instance.UpdateServerList(oPacket.Address, oData);
+								// Taken after the update, so time spent in it is not counted as silence.
+								m_iLastUpdateTick = Environment.TickCount;
 							}
 						}
 					}
@@ -194,6 +237,40 @@
 			}
 			return false;
 
+		}
+
+		private int RemainingSilenceTime()
+		{
+			int	iTimeout = m_iSilenceTimeout;
+
+			// A quiet spell that is already reported needs no further wake-ups.
+			if (iTimeout == Timeout.Infinite || m_bSilent)
+				return Timeout.Infinite;
+
+			// TickCount wraps; a negative difference means more than int.MaxValue milliseconds.
+			int	iElapsed = unchecked(Environment.TickCount - m_iLastUpdateTick);
+
+			if (iElapsed < 0 || iElapsed >= iTimeout)
+				return 0;
+
+			return iTimeout - iElapsed;
+		}
+
+		private void ReportSilence()
+		{
+			m_bSilent = true;
+
+			try
+			{
+				EventHandler	oHandler = BroadcastSilent;
+
+				if (oHandler != null)
+					oHandler(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				// A failing subscriber must not end the work thread.
+			}
 		}
 
 		private void ReceiveProc()
